A password change message whose new password is identical to the old one is read, from XML or JSON, without any remark, so a request that changes nothing looks like a real one. Reading such a message should leave a warning in the error bag. It must still be accepted, with both values kept as sent.

Both readers finish as soon as their loop over the input is done. The XML one breaks out at the first node shallower than upperDepth and returns; the JSON one calls Read at the end of each pass and returns once the loop stops. Neither looks at the two passwords together, so nothing notices when they match. User.ChangePassword takes the whole MPasswordChange, and by then a pointless request looks like any other.

I want the check at the end of each reader, not where a single field is assigned. The two values may arrive in either order, so only after the loop are both certain to have been seen. One private helper called from both places keeps XML and JSON in agreement. A warning suits this better than an exception: the message is well formed, and refusing it would break senders that get through today. The XML reader already uses context.ErrorBag; the JSON reader is presumably given the same context type, but I still have to check that its error bag is always set there.

The old password is probably allowed to be missing, so a null OldPassword must never count as a match, even if NewPassword is null too. The comparison is exact, so a difference in case is a real change. The warning text contains neither password. In XML the entry is added after the last PopContext, so it belongs to the message as a whole and not to one child element.

With oldPassword "abc" and newPassword "abc", reading today fills both fields and adds nothing about the match; afterwards the fields are the same and the bag gains "New password is the same as the old password". With "abc" and "Abc", no such entry appears before or after. Tests should pin down both cases in XML and JSON, the reversed field order, and a message without an old password, which must stay free of this warning.

@@ -58,6 +58,18 @@
             {
             }
 
+            /// <summary>
+            /// Adds a warning when an old password is present and the new one is identical to it.
+            /// The message text holds neither value, and both fields stay as they were read.
+            /// </summary>
+            private void WarnIfPasswordUnchanged(DeserializationContext context)
+            {
+                  if (OldPassword != null && OldPassword == NewPassword)
+                  {
+                        context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "New password is the same as the old password");
+                  }
+            }
+
             #region XML Deserialization
             public virtual void ReadFromXML(DeserializationContext context)
             {
@@ -88,6 +100,9 @@
                         }
                         else if (context.XmlTextReader.Depth < upperDepth) break;
                   }while (true);
+
+                  // The two elements may come in either order, so they are compared only here.
+                  WarnIfPasswordUnchanged(context);
             }
 
             protected virtual bool ReadFromXMLElem(DeserializationContext context)
@@ -211,6 +226,9 @@
                         }
                         context.JsonTextReader.Read();
                   }
+
+                  // The two properties may come in either order, so they are compared only here.
+                  WarnIfPasswordUnchanged(context);
             }
 
             protected virtual bool ReadFromJSONElem(DeserializationContext context)
